The dialog types that offer Back, Continue and Skip each spell out the same three buttons in full, although they differ only in whether Back and Continue can be pressed. The types built on Ok, Nok and Fixed likewise repeat the same tooltips and icons. A change to one label or icon must be made several times by hand, and a missed copy makes dialogs disagree. Describe each of these two button sets once, so that every type states only what makes it different. Every dialog must keep its present buttons, positions, texts, icons, colours and enablement.

The switch builds each dialog type from scratch, and two families inside it are copies of each other. ContinueGoBackSkip, ContinueNoGoBackSkip, NoContinueGoBackSkip and NoContinueNoGoBackSkip all show three buttons with the Back, Continue and Skip tooltips and the Decrease, FastForward and Ok icons. OkNok, OkNokFixed and UnKnown all assign the Ok, Nok and Fixed tooltips with the Ok, No and Service icons.

The cost is in maintenance, not in a wrong result today. If someone wants another icon for Skip, four assignments have to change together, and nothing in the compiler complains when only three do. The dialog with the forgotten copy then looks different from its relatives, and that shows up only when that particular type appears on screen.

The copies also hide what matters to a reader. In the Back family the real information is one or two IsEnabledFunc lines buried among nine others that never vary. To learn how NoContinueGoBackSkip differs from ContinueNoGoBackSkip, I have to compare two blocks line by line, or trust the comment above them.

So I want each family described in one private method in the same class. The Back family gets a method that takes the three buttons and two booleans, canGoBack and canContinue. Each of its four cases becomes a single call with named arguments, so the case reads as the difference itself. Named arguments matter here, because two bare booleans in a row are easy to swap unnoticed.

The Ok, Nok and Fixed family needs a different cut. Its members share tooltips and icons but not visibility: OkNok hides the third button, OkNokFixed shows all three, and UnKnown hides all three. OkNokFixed also sets backgrounds. I therefore share only the content and leave the visibility lines in each case, where they are the distinguishing part. Pulling visibility into the method would need three more booleans and make the calls harder to read than the lines they replace.

I considered one general method that fills a single button from a text key and an icon. It would shorten every case, but the trios would still be listed once per type, so the duplication I care about would survive. It would also have to name the type of the Icon property in its signature, which I would have to check first. Methods that assign the KnownGlyphIcon members directly, as the cases already do, avoid that question.

Stacking the four Back cases under one body and testing userMessageType inside it is another option. It would remove the copies, but the enablement rules would become comparisons against enum members in the middle of the body. Four short cases with two flags each keep the mapping from type to behaviour in the switch, where a reader looks for it.

The subtle point is IsEnabledFunc. Today it is assigned only on a button that must be disabled; ContinueGoBackSkip assigns none, and Skip never receives one in any of the four types. It is tempting to write a function returning canGoBack, but that would put an explicit function on enabled buttons that have none now. The button class may treat an unset function differently from one that returns true, so the method assigns a function returning false only when the flag is false, and otherwise leaves the property alone.

Take ContinueNoGoBackSkip. Under the present lines the first button is visible, has an enablement function returning false, and carries the Back tooltip with Decrease; the second and third are visible as Continue with FastForward and Skip with Ok, with no enablement function. Under the new lines the case passes canGoBack false and canContinue true, so only the first condition runs and the three buttons end up with exactly those values.

Take UnKnown as the second example. Today all three visibility functions return false, while the buttons still receive the Ok, Nok and Fixed tooltips and the Ok, No and Service icons. The new case keeps the visibility lines and calls the shared content method, which assigns those same six values. Content on hidden buttons looks pointless, and the third button of OkNok is in the same position, but a caller may read it, so dropping it is not part of this work.

The order of some assignments shifts slightly: in the Back family all three visibility functions are set before any enablement function, where the disabled types now interleave them. The assignments do not read one another, and the buttons have not yet been handed back to a caller, so I expect no effect. For OkNokFixed the colours still follow the content, as they do now.

The public method keeps its signature, so both callers compile unchanged. UserMessageViewModel passes its message type straight in, and ErrorMessageViewModel takes the first two buttons and discards the third. Both go on getting buttons by position, which is why Back must stay first even though the type names begin with Continue. The button parameters can be passed on as ordinary arguments, since other cases already read and assign through them after construction.

The comments need some care too. The explanation that the first button is Back, and that pressing it reports ButtonResult.ButtonOk, sits on ContinueGoBackSkip today but holds for all four types. I move it to the shared method, next to the assignments it describes, and leave a short remark on the case. The comments on the other three types stay true, because they speak of what is shown and disabled and not of how the lines are arranged.

A test should pin the outcome per type. For the Back family it should check that all three visibility functions return true, that the tooltips and icons sit in the Back, Continue, Skip order, and that the enablement function returns false on exactly the intended buttons while the others keep whatever a fresh GenericButtonViewModel has. For the other family it should check the three visibility patterns with identical content, plus the LightGreen, Red and Yellow backgrounds of OkNokFixed. Swapped flags are the likeliest slip, so the two types with only one disabled button deserve separate cases.

@@ -77,12 +77,7 @@
 					button1.IsVisibleFunc = () => true;
 					button2.IsVisibleFunc = () => true;
 					button3.IsVisibleFunc = () => false;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Ok"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Nok"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Fixed"));
-					button1.Icon = KnownGlyphIcon.Ok;
-					button2.Icon = KnownGlyphIcon.No;
-					button3.Icon = KnownGlyphIcon.Service;
+					SetOkNokFixedContent(button1, button2, button3);
 					break;
 				// Same labels and icons as OkNok, but the third button is shown and each button
 				// gets its own background: green for Ok, red for Nok and yellow for Fixed.
@@ -90,12 +85,7 @@
 					button1.IsVisibleFunc = () => true;
 					button2.IsVisibleFunc = () => true;
 					button3.IsVisibleFunc = () => true;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Ok"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Nok"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Fixed"));
-					button1.Icon = KnownGlyphIcon.Ok;
-					button2.Icon = KnownGlyphIcon.No;
-					button3.Icon = KnownGlyphIcon.Service;
+					SetOkNokFixedContent(button1, button2, button3);
 					button1.BackgroundColor = Brushes.LightGreen;
 					button2.BackgroundColor = Brushes.Red;
 					button3.BackgroundColor = Brushes.Yellow;
@@ -122,68 +112,25 @@
 					button1.IsVisibleFunc = () => false;
 					button2.IsVisibleFunc = () => false;
 					button3.IsVisibleFunc = () => false;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Ok"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Nok"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Fixed"));
-					button1.Icon = KnownGlyphIcon.Ok;
-					button2.Icon = KnownGlyphIcon.No;
-					button3.Icon = KnownGlyphIcon.Service;
+					SetOkNokFixedContent(button1, button2, button3);
 					break;
-				// Here the positions differ from their labels: the first button is Back with the
-				// Decrease icon, the second is Continue with FastForward, and the third is Skip
-				// with the Ok icon. A press on Back therefore reports ButtonResult.ButtonOk.
+				// Back, Continue and Skip, in that order, with none of them disabled here.
 				case UserMessageType.ContinueGoBackSkip:
-					button1.IsVisibleFunc = () => true;
-					button2.IsVisibleFunc = () => true;
-					button3.IsVisibleFunc = () => true;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Back"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Continue"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Skip"));
-					button1.Icon = KnownGlyphIcon.Decrease;
-					button2.Icon = KnownGlyphIcon.FastForward;
-					button3.Icon = KnownGlyphIcon.Ok;
+					SetBackContinueSkipButtons(button1, button2, button3, canGoBack: true, canContinue: true);
 					break;
 				// As ContinueGoBackSkip, but the Back button is shown disabled through
 				// IsEnabledFunc.
 				case UserMessageType.ContinueNoGoBackSkip:
-					button1.IsVisibleFunc = () => true;
-					button1.IsEnabledFunc = () => false;
-					button2.IsVisibleFunc = () => true;
-					button3.IsVisibleFunc = () => true;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Back"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Continue"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Skip"));
-					button1.Icon = KnownGlyphIcon.Decrease;
-					button2.Icon = KnownGlyphIcon.FastForward;
-					button3.Icon = KnownGlyphIcon.Ok;
+					SetBackContinueSkipButtons(button1, button2, button3, canGoBack: false, canContinue: true);
 					break;
 				// As ContinueGoBackSkip, but the Continue button is shown disabled.
 				case UserMessageType.NoContinueGoBackSkip:
-					button1.IsVisibleFunc = () => true;
-					button2.IsVisibleFunc = () => true;
-					button2.IsEnabledFunc = () => false;
-					button3.IsVisibleFunc = () => true;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Back"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Continue"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Skip"));
-					button1.Icon = KnownGlyphIcon.Decrease;
-					button2.Icon = KnownGlyphIcon.FastForward;
-					button3.Icon = KnownGlyphIcon.Ok;
+					SetBackContinueSkipButtons(button1, button2, button3, canGoBack: true, canContinue: false);
 					break;
 				// Back and Continue are both shown but disabled; Skip gets no enablement function
 				// here.
 				case UserMessageType.NoContinueNoGoBackSkip:
-					button1.IsVisibleFunc = () => true;
-					button1.IsEnabledFunc = () => false;
-					button2.IsVisibleFunc = () => true;
-					button2.IsEnabledFunc = () => false;
-					button3.IsVisibleFunc = () => true;
-					button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Back"));
-					button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Continue"));
-					button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Skip"));
-					button1.Icon = KnownGlyphIcon.Decrease;
-					button2.Icon = KnownGlyphIcon.FastForward;
-					button3.Icon = KnownGlyphIcon.Ok;
+					SetBackContinueSkipButtons(button1, button2, button3, canGoBack: false, canContinue: false);
 					break;
 				// Only the first button shows, labelled Restart with the Restart icon.
 				case UserMessageType.Restart:
@@ -195,5 +142,55 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Gives the buttons the Ok, Nok and Fixed tooltips and icons. Visibility and colours stay
+		/// with the calling case, because they are what sets the types with this content apart.
+		/// </summary>
+		private static void SetOkNokFixedContent(GenericButtonViewModel button1,
+		                                         GenericButtonViewModel button2,
+		                                         GenericButtonViewModel button3)
+		{
+			button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Ok"));
+			button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Nok"));
+			button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Fixed"));
+			button1.Icon = KnownGlyphIcon.Ok;
+			button2.Icon = KnownGlyphIcon.No;
+			button3.Icon = KnownGlyphIcon.Service;
+		}
+
+		/// <summary>
+		/// Shows all three buttons as Back, Continue and Skip. The positions differ from the order
+		/// in the type names: Back comes first, so a press on it reports ButtonResult.ButtonOk.
+		/// </summary>
+		/// <param name="canGoBack">False shows the Back button disabled.</param>
+		/// <param name="canContinue">False shows the Continue button disabled.</param>
+		private static void SetBackContinueSkipButtons(GenericButtonViewModel button1,
+		                                               GenericButtonViewModel button2,
+		                                               GenericButtonViewModel button3,
+		                                               bool canGoBack,
+		                                               bool canContinue)
+		{
+			button1.IsVisibleFunc = () => true;
+			button2.IsVisibleFunc = () => true;
+			button3.IsVisibleFunc = () => true;
+
+			// Only a disabled button gets an enablement function; the others keep their default.
+			if (!canGoBack)
+			{
+				button1.IsEnabledFunc = () => false;
+			}
+			if (!canContinue)
+			{
+				button2.IsEnabledFunc = () => false;
+			}
+
+			button1.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Back"));
+			button2.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Continue"));
+			button3.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Skip"));
+			button1.Icon = KnownGlyphIcon.Decrease;
+			button2.Icon = KnownGlyphIcon.FastForward;
+			button3.Icon = KnownGlyphIcon.Ok;
+		}
 	}
 }
